Least-squares solving with this QR factorization assumes R is nonsingular. When the regression matrix has linearly dependent columns, R's trailing diagonal entries are zero or tiny. The triangular solve behind RInvx then yields huge or infinite coefficients instead of a usable answer. Wide matrices are rejected outright.

The factorization should be able to:
- report its numerical rank, with a sensible default tolerance and an adjustable one;
- produce a least-squares solution that stays finite for rank-deficient or wide pivoted factorizations;
- fail clearly where the unpivoted layout gives no meaningful answer.

Existing methods must behave as they do today.

Today the class gives callers building blocks: Q or Q transpose times a vector or matrix, products with R and its inverse, and scatter and gather with the permutation P. A solve is assembled by hand from these. The regression code does QTx on the observations, then RInvx, then Px. RInvx clones x and hands the whole Cols by Cols upper triangle stored in QR_ to SolveTriSystem with leading dimension Rows. That is only correct when every diagonal entry of R is safely away from zero. The class never checks this; the only singularity guard in RInvx is the one that rejects wide factorizations as singular.

That is the gap. A column-pivoted QR is the standard tool for rank-deficient least squares. Pivoting moves the dependent columns to the end, so the diagonal magnitudes of R are nonincreasing, and the numerical rank can be read off by comparing them with the largest one. The class already stores everything needed for this: jpvt_, tau_ and the packed factor. It exposes none of it as rank information and offers no solve that respects it.

I want three things in the class itself. The first is a rank estimate with a caller-chosen relative tolerance, plus a default. The second is a Rank property using that default. The third is a least-squares Solve for a matrix of right-hand sides, with a vector overload. The solve computes the basic solution: apply Q transpose, solve the leading rank by rank triangle of R, set the remaining components to zero, and undo the permutation with Px.

I keep this inside QRDecomp rather than teaching callers to trim vectors before calling RInvx. The trimming depends on the storage layout of QR_, and this class exists to encapsulate that layout.

The rank estimate looks at QR_.Diagonal(), which has min(Rows, Cols) entries. It first finds the largest magnitude; if that is zero, the rank is zero. Otherwise it counts the entries whose magnitude exceeds tolerance times that maximum. For a pivoted factorization this equals the number of leading entries above the threshold, because the magnitudes do not increase. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException.

The default tolerance is max(Rows, Cols) times the double-precision machine epsilon. I store the epsilon as a constant, 2.220446049250313e-16, because double.Epsilon in .NET is the smallest denormal, not the unit roundoff. Using it would make every roundoff-sized pivot count as independent. Neither the rank nor the tolerance is cached. Both are cheap to recompute, and Factor(DoubleMatrix) replaces QR_, which would otherwise leave a cached rank stale.

For the triangular part I reuse Kernel.DotNetBlas.SolveTriSystem exactly as RInvx and RInv already call it: upper, no transpose, leading dimension QR_.Rows. Passing rank as the order restricts it to the leading rank by rank block. With column-major storage and leading dimension Rows, that block occupies the first rank columns and rows, with no offset needed.

The right-hand side must be a fresh contiguous buffer whose leading dimension equals its row count. So I allocate a rank by B.Cols matrix and fill it by slice assignment from QTM's result. This follows the same pattern QM uses to pad M into its result. I do not hand a sliced view's DataBlock to the solver.

The padded solution is a Cols by B.Cols zero matrix with the solved rows placed at the top. Each column then goes through Px, which scatters entry i to row jpvt_[i] when pivoting and copies otherwise. The result is written into the corresponding column view of the output matrix, as the P getter already does with its column views.

Unpivoted factorizations need a decision. Without pivoting, a small diagonal entry can sit in the middle of R. Solving only the leading block would then silently drop a later column that may be fully independent, and the result would not be a least-squares answer. So when pivoting_ is false and the rank is below min(Rows, Cols), Solve throws SingularMatrixException with the same message the class already uses.

A full-rank unpivoted factorization still works, including the wide case. There the leading Rows by Rows triangle is nonsingular and the extra components are zero. Wide input is therefore no longer a blanket refusal for Solve, though RInvx, RTInvx and RInv keep refusing it. I leave those three methods untouched, because the regression code depends on their current results. I only add a comment next to RInvx's singularity check saying it assumes full rank and that Solve handles rank deficiency.

Edge cases. A zero matrix gives rank zero, and Solve returns a Cols by B.Cols zero matrix without touching the triangular solver. Mismatched right-hand sides are rejected with MismatchedSizeException. The matrix form uses the Rows, Cols, M.Rows, M.Cols arguments, as QTM already does. The vector overload first checks b.Length against Rows, then wraps b as a one-column matrix the same way Qx does. A square, full-rank, pivoted system makes Solve agree with the existing path QTx, then RInvx, then Px, up to roundoff.

A worked example. Take A as 3 by 2 with first column (1, 1, 1) and second column (2, 2, 2), and b = (2, 2, 2). Pivoting picks the second column first since its norm is larger, so jpvt_ is {1, 0}. The leading diagonal entry has magnitude sqrt(12), about 3.464, and the second is at roundoff level.

Under the present lines, QTx followed by RInvx divides by that roundoff-sized entry and produces enormous or infinite coefficients. Under the new lines, the default tolerance is 3 times epsilon. The threshold is about 2.3e-15, so the rank is 1. The single leading equation gives y = 1, z becomes (1, 0), and Px places the 1 at row jpvt_[0] = 1. That yields x = (0, 1), and A times x reproduces b exactly.

Tests should pin down several cases:
- that example, and a three-column matrix whose third column is the sum of the first two, which should give rank 2;
- a well-conditioned square system, where Solve matches the existing composite path;
- a wide pivoted system, whose solution reproduces b;
- an unpivoted rank-deficient case, which throws SingularMatrixException;
- the zero matrix, which gives a zero solution;
- a negative tolerance, which is rejected.

Finally, I extend the class summary to mention rank estimation and least-squares solving, so the new capability is described where readers look first.

@@ -6,7 +6,10 @@
 
 namespace CenterSpace.NMath.Stats {
  /// <summary>
- /// QR matrix factorization.
+ /// QR matrix factorization. Besides products with Q, R and P, it can
+ /// estimate the numerical rank of the factored matrix and compute a basic
+ /// least-squares solution that stays finite for rank-deficient, column-pivoted
+ /// factorizations.
  /// </summary>
  // Encapsulates all the routines to manipulate the factorization structure
  // rather than leaking it through the Statistics class
@@ -18,6 +21,10 @@
    const string QRDecompName = "QRDecomp";
    const string PivotIndicesName = "PivotIndices";
    const string TauName = "Tau";
+
+   // Unit roundoff for double precision. double.Epsilon is the smallest denormal
+   // and is far too small to serve as a rank tolerance.
+   const double MachineEpsilon = 2.220446049250313e-16;
       
    bool pivoting_ = false;
    DoubleMatrix QR_;
@@ -179,6 +186,22 @@
      get { return pivoting_; }
    }
 
+   /// <summary>
+   /// Gets the default relative tolerance used to estimate the rank:
+   /// max(Rows, Cols) times the double precision machine epsilon.
+   /// </summary>
+   internal double DefaultRankTolerance {
+     get { return Math.Max(QR_.Rows, QR_.Cols) * MachineEpsilon; }
+   }
+
+   /// <summary>
+   /// Gets the numerical rank of the factored matrix, estimated from the
+   /// diagonal of R with the default tolerance.
+   /// </summary>
+   internal int Rank {
+     get { return EstimateRank(DefaultRankTolerance); }
+   }
+
    #endregion QRDecomp Properties
   
    #region QRDecomp Methods
@@ -345,6 +368,7 @@
   // RInvx: Where x is a vector 
   internal DoubleVector RInvx(DoubleVector x) { 
      // A wide factorization has no square R to invert, so it is reported as singular.
+     // This also assumes R is nonsingular; Solve handles rank-deficient factorizations.
      if (QR_.Rows < QR_.Cols) {
        throw new SingularMatrixException("QR Decomposition is singular.");
      }
@@ -362,6 +386,31 @@
    // RDiagonal: Special accessor to get the diagonal of R
    internal DoubleVector RDiagonal() {
      return (DoubleVector)QR_.Diagonal().Clone();
+   }
+
+   // EstimateRank: counts the diagonal entries of R whose magnitude exceeds
+   // tolerance times the largest diagonal magnitude. With pivoting the magnitudes
+   // are nonincreasing, so these are exactly the leading entries of the diagonal.
+   internal int EstimateRank(double tolerance) {
+     if (tolerance < 0.0) {
+       throw new ArgumentOutOfRangeException("tolerance", 
+                                   "Rank tolerance must be non-negative.");
+     }
+     DoubleVector diag = QR_.Diagonal();
+     double max = 0.0;
+     for (int i = 0; i < diag.Length; i++) {
+       double d = Math.Abs(diag[i]);
+       if (d > max) max = d;
+     }
+     if (max == 0.0) {
+       return 0;
+     }
+     double threshold = tolerance * max;
+     int rank = 0;
+     for (int i = 0; i < diag.Length; i++) {
+       if (Math.Abs(diag[i]) > threshold) rank++;
+     }
+     return rank;
    }
   
    // RInv() - only valid for Non-pivoted QR
@@ -406,6 +455,16 @@
        						M.DataBlock, M.Rows);
   }
  
+   // Solves R11 Y = C in place, where R11 is the leading rank x rank upper
+   // triangle of R stored in QR_. C must be a freshly allocated rank x k matrix
+   // so that its leading dimension equals its row count.
+   private void SolveLeadingR(DoubleMatrix c, int rank) {
+     char uplo = 'U';
+     char transa = 'N';
+     Kernel.DotNetBlas.SolveTriSystem((sbyte)uplo, (sbyte)transa, rank, c.Cols,
+              QR_.DataBlock, QR_.Rows, c.DataBlock, c.Rows);
+   }
+
    // Factorization
    // Since we are storing the permutation now with the factorization, we
    // must tell it none was set
@@ -436,6 +495,59 @@
    }
   
    #endregion QRDecomp Methods
+
+   #region QRDecomp Solve Methods
+
+   // Solve: basic least-squares solution of A x = b. Components beyond the
+   // estimated rank are set to zero before the permutation is undone, so a
+   // rank-deficient pivoted factorization still yields finite coefficients.
+   internal DoubleVector Solve(DoubleVector b) {
+     if (b.Length != QR_.Rows) {
+       throw new MismatchedSizeException("Least squares solve with QR", 
+                                   QR_.Rows, QR_.Cols, b.Length);
+     }
+     DoubleMatrix m = new DoubleMatrix(b);
+     return Solve(m).Col(0);
+   }
+
+   // Solve: basic least-squares solution of A X = B, one column per right-hand side.
+   internal DoubleMatrix Solve(DoubleMatrix B) {
+     if (B.Rows != QR_.Rows) {
+       throw new MismatchedSizeException("Least squares solve with QR", 
+                                   QR_.Rows, QR_.Cols, B.Rows, B.Cols);
+     }
+     int mn = (QR_.Rows < QR_.Cols ? QR_.Rows : QR_.Cols);
+     int rank = Rank;
+
+     // Without pivoting a small diagonal entry may sit in the middle of R, so the
+     // leading block does not isolate the independent columns.
+     if (!pivoting_ && rank < mn) {
+       throw new SingularMatrixException("QR Decomposition is singular.");
+     }
+
+     DoubleMatrix result = new DoubleMatrix(QR_.Cols, B.Cols);
+     if (rank == 0) {
+       return result;
+     }
+
+     // Only the first rank rows of Q transpose B take part in the solve.
+     DoubleMatrix qtb = QTM(B);
+     Slice firstRank = new Slice(0, rank);
+     DoubleMatrix y = new DoubleMatrix(rank, B.Cols);
+     y[firstRank, Slice.All] = qtb[firstRank, Slice.All];
+     SolveLeadingR(y, rank);
+
+     // Pad with zeros for the components beyond the rank, then undo the permutation.
+     DoubleMatrix z = new DoubleMatrix(QR_.Cols, B.Cols);
+     z[firstRank, Slice.All] = y;
+     for (int j = 0; j < z.Cols; j++) {
+       DoubleVector column = result.Col(j);
+       column[Slice.All] = Px(z.Col(j));
+     }
+     return result;
+   }
+
+   #endregion QRDecomp Solve Methods
   
    #region ICloneable Members
 
